The MaxLen and MinLen enums say they are paired by member name, but nothing in the class applies that pairing. Every screen that checks an input length has to find both bounds on its own, and MinLen has no entry for Dummy or StaticRootLen. The class should offer a check that takes a field's member name and a length and says whether the length is allowed. It should use the same inclusive MinLen..MaxLen rule the enum comments describe, treat fields with no lower bound as 0, and reject names that are not fields.

Today the class exposes two public enums, MaxLen and MinLen. Their comments say the members pair up by name, and that equal values mean a fixed length, as with AutoLockPass at 5. MinLen's comment also notes that Dummy and StaticRootLen have no entry. No code in the class ties the two enums together. A caller wanting to know whether, say, an administrator password of a given length is acceptable has to read MaxLen.AdminPass and MinLen.AdminPass separately. It also has to know which MaxLen members lack a MinLen partner. That knowledge belongs with the enums, so a small lookup here is the natural place for it.

The obvious shape would take a MaxLen value and derive the name from it. That does not work here, because MaxLen is full of duplicate values. UserName, Password, AdminName, AdminPass and SnmpCommunity are all 32. CamTitle, GroupTitle, MontorCamTitle, MontorGrpTitle and EncryptPass are all 16. AlmPreset, SeqPreset, Ipv4Octet and ExtralmMesID are all 3. MaxLen.AdminPass is the very same value as MaxLen.UserName, and Enum.GetName or ToString would return whichever name the runtime picks for 32. That could give a lower bound of 0 instead of 8. The only reliable key is the member name itself, so the check takes the name as a string.

I want two public static members. GetMinLen returns the MinLen bound for a name, or 0 when MinLen has no member of that name. That matches the existing comment's meaning, where 0 lets the field stay empty, and it covers Dummy and StaticRootLen. IsLenInRange first confirms the name is a MaxLen member. It then compares the length against GetMinLen and the MaxLen value, and both ends are inclusive. Both are static because the bounds are per-type constants and do not depend on any instance state such as RecModelEu.

Lookups use Enum.IsDefined with the string before Enum.Parse. That matters because Enum.Parse would also accept a numeric string like "32", and it throws on unknown names. IsDefined with a string matches member names only, and case-sensitively, so "adminpass" counts as unknown. Enum.IsDefined throws on a null value, so both members check for null first. A null or unknown name gives 0 from GetMinLen and false from IsLenInRange. A caller cannot get a "valid" answer for a field that does not exist. The parsed result is cast through the enum type and then to int, which avoids relying on unboxing a boxed enum straight to int. Enum lives in System, and the file only imports System.Collections, so a using System line is needed.

Some examples with the values in the enums. IsLenInRange("AdminPass", 7) is false because MinLen.AdminPass is 8. A length of 8 is true, 32 is true and 33 is false. For "AutoLockPass", only 5 passes, since both bounds are 5. For "StaticRootLen", GetMinLen gives 0 because MinLen has no such member, so lengths 0 through 4 pass and 5 fails. "Dummy" has a maximum of 0 and a defaulted minimum of 0, so only 0 passes. That is odd but honest for a placeholder. "NoSuchField" is always false.

Nothing in the tables, the option providers or Initialize changes. The enums keep their members and values, because other code almost certainly casts them to int directly. The two enum summaries should gain a sentence pointing at the lookup. MinLen's remark about Dummy and StaticRootLen should say how the lookup treats them, so the comments stay true.

A test should pin down several cases. It should cover the AdminPass boundaries at 7, 8, 32 and 33, and the fixed AutoLockPass length. It should check that StaticRootLen and Dummy default to a minimum of 0. It should confirm that null, an unknown name, a differently cased name and a numeric string are all rejected. It is also worth asserting that "UserName" with length 0 passes while "AdminPass" with length 0 fails. Those two share the MaxLen value 32, and that case shows the name, not the value, drives the lookup.

I considered throwing ArgumentException for unknown names instead of returning false. The class has no exception handling anywhere else, and the option providers all just return codes. A plain false keeps the style and stays safe for screen code that validates input as the user types.

@@ -6,6 +6,7 @@
  * properties return fixed code arrays. The nested enums give per-field character limits and
  * per-table count limits.
  */
+using System;
 using System.Collections;
 
 namespace Lorvolin.Bus.AdminConsole.AcDocument
@@ -18,7 +19,8 @@
         /// <summary>
         /// Maximum character or item count for each input field, paired by member name with MinLen.
         /// When both enums hold the same value the length is fixed, as with AutoLockPass at exactly
-        /// 5.
+        /// 5. Several members share a value, so look bounds up by member name with IsLenInRange
+        /// rather than by value.
         /// </summary>
         public enum MaxLen
         {
@@ -96,7 +98,7 @@
         #region eMinLen
         /// <summary>
         /// Lower bounds matching MaxLen by name, where 0 lets the field stay empty. Dummy and
-        /// StaticRootLen have no entry here.
+        /// StaticRootLen have no entry here, and GetMinLen treats them as 0.
         /// </summary>
         public enum MinLen
         {
@@ -247,6 +249,36 @@
         #endregion
         #endregion enum
 
+        #region 文字数範囲判定
+        /// <summary>
+        /// Returns the MinLen bound for the given member name, or 0 when MinLen has no member of
+        /// that name (Dummy, StaticRootLen) or the name is null.
+        /// </summary>
+        public static int GetMinLen(string fieldName)
+        {
+            if (fieldName == null || !Enum.IsDefined(typeof(MinLen), fieldName))
+            {
+                return 0;
+            }
+            return (int)(MinLen)Enum.Parse(typeof(MinLen), fieldName);
+        }
+
+        /// <summary>
+        /// True when length lies within MinLen..MaxLen for the given member name, both ends
+        /// inclusive. The name must be passed as a string, because MaxLen values repeat and a value
+        /// cannot tell, for example, AdminPass from UserName. Unknown or null names give false.
+        /// </summary>
+        public static bool IsLenInRange(string fieldName, int length)
+        {
+            if (fieldName == null || !Enum.IsDefined(typeof(MaxLen), fieldName))
+            {
+                return false;
+            }
+            int max = (int)(MaxLen)Enum.Parse(typeof(MaxLen), fieldName);
+            return length >= GetMinLen(fieldName) && length <= max;
+        }
+        #endregion
+
         #region メンバ変数
         protected byte m_bThemeColor;					// テーマカラー[0-7]<8> {MENU_TEMA}
 
